The DoChildAction overloads on InvestigationResult are harder to maintain than they need to be. The default reaction to an exception is spelled out again in every overload that offers one, so a change to it can easily miss a place. The generic overload mixes running a step with deciding how the step ended, and the thin overloads wrap their delegates through extra locals. Clean this up so the default is stated once and the outcome rules can be read on their own. Signatures, defaults, texts, statuses and their order must stay the same for callers.

DoChildAction is how an investigation records its steps, and it comes as a family of overloads that all end up in the one taking a Func<TChild, TResult>. Two things make that family awkward to change. The policy for an unexpected exception is repeated in signature after signature, and the overload that does the real work carries the outcome rules inline, between the call to the step and its exception handler.

The repeated policy is the expression FailType.StopChain | FailType.SendErrorToParents. It is the default of exceptionFailType in six signatures: the two Func forms, the two Action forms that hand over a child, the plain Action form and the text-only form. Nothing ties these six together. If somebody adjusts five of them, the sixth still compiles, and a step that happens to bind to that overload then reacts to an exception differently from its neighbours. That is hard to spot, because the choice of overload depends on the shape of the arguments at the call site.

A default parameter value has to be a compile-time constant, so a static readonly field or a property is no use here. A const of type FailType is, since the present expression is already a constant combination of enum members. I name it DefaultExceptionFailType and keep it private. Callers never need to name it, because the compiler writes the constant's value into the call site just as it does with the spelled-out expression. Both the metadata and the value callers receive are therefore the same as today.

The second issue is the body of the generic overload. After childAction returns, it formats finishMessage into the child's text, evaluates failPredicate, and then picks one of three endings: an error carrying failType, a warning, or success. Every line there acts on inner, and none of them needs the node that is running the step. That is a good sign that the block belongs on the child, as a method of its own that reads top to bottom without the surrounding creation and exception handling.

So I move it into a private FinishStep<TResult>, called on inner with the result and the arguments that decide the ending. Calling a private member through a type parameter is fine inside the declaring class, because TChild is constrained to InvestigationResult. The order within the block matters and I keep it: finish text first, then the predicate, then the failure text if the predicate says so, and only then the status.

The call has to stay where the block is now, ahead of the catch. A bad format string or a throwing predicate is handled by the same catch as a throwing step today, and FinishStep deliberately catches nothing itself, so those exceptions still arrive there. Moving the call below the handler would look tidier, but it would let a formatting mistake escape to the caller, which is a real difference in behaviour.

I also considered going further and writing one runner that takes an Action<TChild>, with the Func overload built on top of it. That runs into the out parameter: a lambda cannot assign exprResult, so the value would have to pass through a local and be copied out at the end. Today exprResult is set before failPredicate runs, and a predicate that reads the caller's own variable instead of its argument sees the fresh value. Copying late would quietly break that. Keeping the assignment directly after childAction and passing the value on to FinishStep avoids the question.

A concrete case: a step returns 3 with finishMessage "Found {0} sessions" and no predicate. At present inner.Text becomes "Found 3 sessions" and FinishedSuccessfull is called on the child. Under the new lines exprResult is 3, FinishStep sets the same text on the same node and makes the same call. If the step returns 0 with a predicate of n => n == 0 and a failMessage of "Only {0} found", the text is first "Found 0 sessions" and then "Only 0 found", followed by FinishedWithError with failType. Both text assignments happen in that order before and after, which matters if something reacts to the text being set.

The visibility rule next to it is a nested conditional: showResult ? (Parent != null ? Parent.IsShownResult : true) : false. It reads more plainly as showResult && (Parent == null || Parent.IsShownResult). With showResult false, both give false without looking at Parent. With showResult true and no Parent, both give true; with a Parent whose IsShownResult is false, both give false. The comment above it describes the same rule and stays correct.

The thin overloads only need to forward. The Func<TResult> form declares a local delegate that ignores its argument and relies on inference to reach the generic method; I pass the lambda inline and name the type arguments InvestigationResult and TResult explicitly. Only one overload has two type parameters, so there is no doubt about the target. The plain Action form gets the same treatment with a single type argument. The Func<TResult> overload also has one type parameter, but it requires an out argument, so it cannot compete for that call.

The Action<TChild> form needs a little more care. It returns a dummy new object() so that an action fits the Func-based method, and returning null instead is tempting. But finishMessage is formatted with that value: a message containing {0} currently yields "System.Object" in its place, whereas null would yield an empty string. Such a message is probably a mistake, but changing its text is not part of this work, so the dummy object stays. The null predicate and empty failure message it passes by position are the defaults of the generic method, so named arguments let me leave them out and make clear which values really are forwarded.

The public surface has to remain as it is. Derived result classes and investigators elsewhere in the program call these overloads with positional fail types, with canContinue by name, and with lambdas that throw. I neither add nor drop a DoChildAction overload, and I keep parameter names and positions, so those calls bind as they do now. In the Action<InvestigationResult> form and the text-only form, only the default expression changes its spelling.

A test should pin the outcome rules through the public overloads, not through FinishStep. Useful cases are a plain success with a finish message, a true predicate with both messages supplied, isWarning with a false predicate, and isWarning with a true predicate, where the failure branch must win. A finishMessage such as "{1}" should end in the exception handler and not throw out of DoChildAction.

Beyond that, I would check each of the six signatures by reflection and assert that the default of exceptionFailType equals FailType.StopChain | FailType.SendErrorToParents. The assertion should spell the expression out, because the aim is to notice when the shared value moves. A small visibility check with showResult true and false, on a root and under a hidden parent, covers the simplified condition.

@@ -26,6 +26,12 @@
         string exceptionMessage = "";
         bool isShownResult = true;
 
+        /// <summary>
+        /// How an exception thrown by a step is treated unless the caller of DoChildAction says
+        /// otherwise. It is a constant so that every overload can use it as a parameter default.
+        /// </summary>
+        const FailType DefaultExceptionFailType = FailType.StopChain | FailType.SendErrorToParents;
+
         internal List<InvestigationResult> InnerResults { get; set; }
         /// <summary>
         /// A new list on each read, so callers can enumerate while steps keep adding children; the
@@ -256,7 +262,7 @@
             Func<TResult, bool> failPredicate = null,
             string failMessage = "",
             string finishMessage = "",
-            FailType exceptionFailType = FailType.StopChain | FailType.SendErrorToParents,
+            FailType exceptionFailType = DefaultExceptionFailType,
             FailType failType = FailType.Ok,
             bool showResult = true,
             bool isWarning = false)
@@ -273,29 +279,10 @@
             {
                 // Hidden when showResult is false; otherwise the child copies the visibility of
                 // this node's Parent, not of this node, and a root node's children are shown.
-                inner.IsShownResult = showResult ? (Parent != null ? Parent.IsShownResult : true) : false;
+                inner.IsShownResult = showResult && (Parent == null || Parent.IsShownResult);
                 inner.Status = TaskStatuses.Running;
                 exprResult = childAction(inner);
-
-                if (!string.IsNullOrEmpty(finishMessage))
-                {
-                    inner.Text = string.Format(finishMessage, exprResult);
-                }
-
-                if (failPredicate != null && failPredicate(exprResult))
-                {
-
-                    inner.Text = string.Format(failMessage, exprResult);                    
-                    inner.FinishedWithError(new InvestigationException("", null, failType));
-                }
-                else if (isWarning)
-                {
-                    inner.SetWarning();
-                }
-                else
-                {
-                    inner.FinishedSuccessfull();
-                }
+                inner.FinishStep(exprResult, failPredicate, failMessage, finishMessage, failType, isWarning);
             }
             catch (Exception ex)
             {
@@ -303,41 +290,68 @@
                 inner.FinishedWithError(new InvestigationException(ex, exceptionFailType));
             }
             return this;
+        }
+
+        /// <summary>
+        /// Settles the text and final status of this node from the result of its own step. The
+        /// finish message is applied first, so a failing result replaces it with failMessage, and
+        /// a failure wins over isWarning. Exceptions from formatting or from the predicate are not
+        /// caught here; DoChildAction handles them like exceptions from the step itself.
+        /// </summary>
+        void FinishStep<TResult>(TResult result, Func<TResult, bool> failPredicate, string failMessage,
+            string finishMessage, FailType failType, bool isWarning)
+        {
+            if (!string.IsNullOrEmpty(finishMessage))
+            {
+                Text = string.Format(finishMessage, result);
+            }
+
+            if (failPredicate != null && failPredicate(result))
+            {
+                Text = string.Format(failMessage, result);
+                FinishedWithError(new InvestigationException("", null, failType));
+            }
+            else if (isWarning)
+            {
+                SetWarning();
+            }
+            else
+            {
+                FinishedSuccessfull();
+            }
         }
 
         public InvestigationResult DoChildAction<TResult>(Func<TResult> childAction, string text, out TResult exprResult,
             Func<TResult, bool> failPredicate = null,
             string failMessage = "",
             string finishMessage = "",
-            FailType exceptionFailType = FailType.StopChain | FailType.SendErrorToParents,
+            FailType exceptionFailType = DefaultExceptionFailType,
             FailType failType = FailType.Ok,
             bool showResult = true,
             bool isWarning = false)
         {
-            Func<InvestigationResult, TResult> action = x => childAction();
-            return DoChildAction(action, text, out exprResult, failPredicate, failMessage, finishMessage, exceptionFailType
-                , failType, showResult, isWarning);
+            return DoChildAction<InvestigationResult, TResult>(x => childAction(), text, out exprResult, failPredicate,
+                failMessage, finishMessage, exceptionFailType, failType, showResult, isWarning);
         }
 
         public InvestigationResult DoChildAction<TChild>(Action<TChild> action, string text,
             string finishMessage = "",
-            FailType exceptionFailType = FailType.StopChain | FailType.SendErrorToParents,
+            FailType exceptionFailType = DefaultExceptionFailType,
             bool isShown = true,
             bool isWarning = false)
             where TChild : InvestigationResult, new()
         {
             // A dummy object is returned so the Action fits the Func-based overload; with no fail
             // predicate, only an exception can fail the step.
-            Func<TChild, object> childAction = (TChild x) => { action(x); return new object(); };
-            object exprResult;
-
-            return this.DoChildAction<TChild, object>(childAction, text, out exprResult, null, "", finishMessage, exceptionFailType
-                , showResult: isShown, isWarning: isWarning);
+            object ignored;
+            return DoChildAction<TChild, object>(x => { action(x); return new object(); }, text, out ignored,
+                finishMessage: finishMessage, exceptionFailType: exceptionFailType,
+                showResult: isShown, isWarning: isWarning);
         }
 
         public InvestigationResult DoChildAction(Action<InvestigationResult> action, string text,
             string finishMessage = "",
-            FailType exceptionFailType = FailType.StopChain | FailType.SendErrorToParents,
+            FailType exceptionFailType = DefaultExceptionFailType,
             bool isShown = true,
             bool isWarning = false,
             bool canContinue = false)
@@ -346,17 +360,15 @@
         }
 
         public InvestigationResult DoChildAction(Action action, string text,
-            FailType exceptionFailType = FailType.StopChain | FailType.SendErrorToParents,
+            FailType exceptionFailType = DefaultExceptionFailType,
             bool isShown = true,
             bool isWarning = false)
         {
-            Action<InvestigationResult> childAction = (InvestigationResult x) => action();
-
-            return this.DoChildAction<InvestigationResult>(childAction, text, exceptionFailType: exceptionFailType, isShown: isShown, isWarning: isWarning);
-        }
-
-        public InvestigationResult DoChildAction(string text, 
-            FailType exceptionFailType = FailType.StopChain | FailType.SendErrorToParents, 
+            return DoChildAction<InvestigationResult>(x => action(), text, exceptionFailType: exceptionFailType, isShown: isShown, isWarning: isWarning);
+        }
+
+        public InvestigationResult DoChildAction(string text,
+            FailType exceptionFailType = DefaultExceptionFailType,
             bool isShown = true,
             bool isWarning = false)
         {
